A model result can carry a feature accessor, a native raster recordset or an IFC output file, but nothing on the result says which. Every consumer has to probe the three members itself, and checking the raster pointer forces it into unsafe code just to compare an address with null. Consumers may also disagree on whether an empty file name counts as a file. Results should be able to report, in safe code, which payloads they currently hold, both one at a time and combined. Existing members and how they are set must not change.

Today ModelResultInfo is a plain holder. GetModelResultInfo fills in OperatorName, ParameterName, OutputType and IfcFileName for each engine result. The three payload members, IFeatureAccessor, RasterGRecordset and IfcFileName, are independent auto-style properties, and the header comment says the accessor and the raster pointer hold only what a caller assigns. Nothing ties them together. A consumer handed a list of results has no single place to ask what a given result carries.

The cost shows up in three ways. First, RasterGRecordset is declared as an unsafe pointer property, so any code that only wants to know whether a raster is there needs an unsafe context to read it and compare it with null. That spreads unsafe blocks into code that never dereferences anything. Second, IfcFileName is always assigned by GetModelResultInfo from whatever file name the engine reports. For a result that is not a file, that is probably an empty string rather than null, so a naive null check gives the wrong answer and each caller has to remember that. Third, nothing stops a caller from assigning more than one payload, so any "which one is it" logic written outside the class has to invent its own priority.

I want the class to answer these questions itself. I plan three read-only boolean properties: HasFeatureAccessor, HasRasterGRecordset and HasIfcFile. I also want one combined view, a Content property of a nested flags enum, ResultContent, with None, FeatureAccessor, RasterRecordset and IfcFile. I am using flags rather than a plain enum because the setters are independent and the class cannot promise exclusivity. A plain enum would force me to pick a winner when two payloads are set. That would either hide information or silently change meaning when a caller adds a second payload. With flags, a caller that expects exactly one payload can compare Content against a single value, and a caller that tolerates several can test bits.

I considered making the payload kind a stored property that GetModelResultInfo or the setters maintain. I rejected that. It would be a second source of truth that drifts as soon as someone assigns a payload through another path, and the wrapper does not set the accessor or raster at all. Deriving everything on read from the existing properties keeps one source of truth and needs no change in the wrapper or the service. I also considered turning RasterGRecordset's unsafe getter into something safe, such as an IntPtr property. That would be a breaking change to a public, virtual member that native-facing code probably relies on, so the pointer property stays exactly as it is. HasRasterGRecordset wraps the comparison in an unsafe block inside an ordinary getter, so the property itself is callable from safe code. The assembly already compiles unsafe code, because the field and property are unsafe.

The new members read through the existing virtual properties rather than the private fields. The payload properties are virtual, so a subclass may override them. Reading the fields directly would let HasFeatureAccessor disagree with what IFeatureAccessor actually returns. Going through the properties keeps the answers consistent with what callers see. For the same reason I make the new properties virtual too, matching every other property of the class.

For the file, I treat both null and the empty string as "no file" by using string.IsNullOrEmpty. I deliberately do not trim whitespace. A whitespace-only name is odd, but it is still something the engine reported, and deciding it is not a file would be a policy the class has no basis for. The CRS moniker, operator name, parameter name and output type are metadata about the result, not payloads, so Content ignores them.

Take a result that GetModelResultInfo builds with fileName "out.ifc", where no caller assigns the accessor or the raster. Today a consumer has to check three things, one of them in unsafe code. With the change, HasIfcFile is true, HasFeatureAccessor and HasRasterGRecordset are false, and Content is ResultContent.IfcFile. Now take a result built with an empty file name, after which a caller assigns a feature accessor. Today a check of IfcFileName != null would wrongly say a file is present. With the change, HasIfcFile is false and Content is ResultContent.FeatureAccessor. If that caller also assigns a raster recordset, Content becomes FeatureAccessor | RasterRecordset, value 3. A freshly constructed instance reports None.

Callers are unaffected. The service only takes the list, and the wrapper only constructs instances and sets the four metadata and file members. Every existing property keeps its type, modifiers and behaviour, and the new members are purely additive. The header comment currently describes only what the wrapper sets and what it leaves at defaults. I extend it to say that the new query members derive from whatever is assigned at the moment they are read, so nobody assumes they are snapshots taken at creation.

A test should pin down the following. A default instance reports None and all three booleans false. Assigning each payload alone sets exactly its flag. IfcFileName set to the empty string and to null both give HasIfcFile false. Assigning two payloads yields the combined flags. Clearing a payload afterwards, by setting the accessor back to null or the pointer back to null, drops the corresponding flag, which proves the values are derived rather than cached. A subclass that overrides IFeatureAccessor to return an instance while the field stays null should still report HasFeatureAccessor true.

@@ -2,7 +2,8 @@
  * Holds one result of a model run. NativeRunModelWrapper.GetModelResultInfo creates one per engine
  * result and sets OperatorName, ParameterName, OutputType and IfcFileName. The feature accessor,
  * raster recordset pointer and CRS moniker are left at their defaults by that method and hold only
- * what a caller assigns.
+ * what a caller assigns. HasFeatureAccessor, HasRasterGRecordset, HasIfcFile and Content describe
+ * which payloads are present; they are derived from the current values each time they are read.
  */
 using System;
 using Pelrenor.Geoprocessing;
@@ -11,6 +12,19 @@
 {
         public class ModelResultInfo
         {
+            /// <summary>
+            /// The payloads a result can carry. More than one flag can be set, since each
+            /// payload member is assigned independently.
+            /// </summary>
+            [Flags]
+            public enum ResultContent
+            {
+                None = 0,
+                FeatureAccessor = 1,
+                RasterRecordset = 2,
+                IfcFile = 4
+            }
+
             private string operatorName;
             private string parameterName;
             /// <summary>
@@ -64,10 +78,29 @@
                 set { managedFeatureAccessor = value; }
             }
 
+            public virtual bool HasFeatureAccessor
+            {
+                get { return IFeatureAccessor != null; }
+            }
+
             public virtual unsafe GDO.GRecordset* RasterGRecordset
             {
                 get { return rasterGRecordset; }
                 set { rasterGRecordset = value; }
+            }
+
+            /// <summary>
+            /// Only compares the pointer with null, so callers need no unsafe context.
+            /// </summary>
+            public virtual bool HasRasterGRecordset
+            {
+                get
+                {
+                    unsafe
+                    {
+                        return RasterGRecordset != null;
+                    }
+                }
             }
 
             public virtual string IfcFileName
@@ -76,10 +109,39 @@
                 set { ifcFileName = value; }
             }
 
+            /// <summary>
+            /// A null or empty IfcFileName counts as no file.
+            /// </summary>
+            public virtual bool HasIfcFile
+            {
+                get { return !string.IsNullOrEmpty(IfcFileName); }
+            }
+
             public virtual string CrsMoniker
             {
                 get { return crsMoniker; }
                 set { crsMoniker = value; }
+            }
+
+            public virtual ResultContent Content
+            {
+                get
+                {
+                    ResultContent content = ResultContent.None;
+                    if (HasFeatureAccessor)
+                    {
+                        content |= ResultContent.FeatureAccessor;
+                    }
+                    if (HasRasterGRecordset)
+                    {
+                        content |= ResultContent.RasterRecordset;
+                    }
+                    if (HasIfcFile)
+                    {
+                        content |= ResultContent.IfcFile;
+                    }
+                    return content;
+                }
             }
 
             public ModelResultInfo()
